When one of the configured connections fails to connect, `ConnectAsync` faults, but the failed handler just stays in its slot, dead. The handler offers no way to see which slots failed, and no way to bring them back. The only remedy is to dispose the whole handler, healthy connections included, and build a new one.

Callers should be able to do three things:
- Ask for the error of a given connection.
- Retry all failed connections at once.
- Restart one connection by its index.

Each retry should use the same configuration entry and keep that entry's position in `ConnectionHandlers`.

Today `ConnectAsync` snapshots `_configuration.Connections` and starts a background task. That task allocates `_connectionHandlers` and runs every connect concurrently through `Task.WhenAll` over a `Select` that carries the index. Each branch calls `_connectionHandlerFactory(details)`, stores the result at its index, and awaits `ConnectAndSubscribeHubEvent<byte[]>`. If any branch throws, the combined task faults once all have finished. The comment says it plainly: the other handlers stay stored. The failed one stays stored too. Nothing records which slot failed, because the per-slot tasks exist only inside the `WhenAll` call and are discarded.

Take a configuration with two entries where the second endpoint refuses the connect. Today the returned task faults. `ConnectionHandlers.Count` is 2, and `ConnectionHandlers[1]` is a handler whose connect threw. The caller cannot tell from the handler list which index is broken, short of parsing the aggregate exception. The constructor is internal and the factories always build a fresh instance, so the only way to retry is `Dispose` and start over. That also tears down connection 0, which was fine.

I want the handler to remember two things per slot: the configuration entry the slot was created from, and the latest connect task. With those, it can answer three questions:
- What is the error of slot i, if its latest connect faulted?
- Can every slot whose latest connect faulted or was canceled be reconnected?
- Can slot i be restarted on demand?

For the two-entry example, `GetConnectionError(0)` gives null and `GetConnectionError(1)` gives the base exception of that slot's connect. `ReconnectFailedAsync()` then touches only index 1: it stops and disposes the dead handler, asks the factory for a new one for the same entry, stores it at index 1, and connects it.

To get there, I pull the per-slot body of `ConnectAsync` into a private `ConnectSlotAsync(details, index, handlers)`. It does exactly what the lambda did: factory call, store, connect. It is async, so a throwing factory still becomes a faulted task, as it did inside the async lambda.

`ConnectAsync` now builds three arrays up front:
- a copy of the connection entries,
- the handler array,
- a `Task[]` for the connect tasks.

It publishes all three to fields, handlers last, and fills each task slot as `WhenAll` enumerates the `Select`. I copy the entries with `ToArray()` rather than keep the configuration's list. A reconnect should use the entry the slot was made from, even if the list is edited afterwards. The copy also works whatever collection type `Connections` really is, since the code only relies on `Length` and LINQ.

The restart path goes through a private `ReplaceSlotAsync`. It first nulls the slot, then stops the old handler and disposes it. A failing stop must not block the replacement, so that exception is only logged as a warning. Then it calls `ConnectSlotAsync`. Nulling the slot first matters for two reasons:
- The field documentation already promises that slots may be null while connecting, so readers of `ConnectionHandlers` see the same state they would during the first connect.
- If `Dispose` runs while the old handler is stopping, `Dispose` skips the null slot rather than disposing the handler a second time.

After the stop, I compare the current `_connectionHandlers` with the array this reconnect captured. If they differ, `Dispose` has cleared the field in the meantime, and no new connection is opened. Opening one then would leak a live connection nobody owns.

I could have retried inside `ConnectAsync`, looping until each branch succeeds. But that bakes a policy into the class: how often, how long, when to give up. It also changes what the returned task means, and the example program depends on it completing so it can go on to its main loop. Exposing explicit retries keeps `ConnectAsync`'s behaviour as it is: same exceptions, same fault-after-all semantics. It leaves the when and how often to the caller, who already owns the loop and the quitting logic.

I also considered reusing the existing handler and calling `ConnectAndSubscribeHubEvent` on it again. I don't know that a `ConnectionHandler` tolerates being connected twice after a failure. A fresh handler from the factory is what the first connect got, so it is the safest equivalent.

`ReconnectAsync(int index)` validates before doing any work, and throws synchronously:
- `InvalidOperationException` when the arrays are not there yet or were cleared by `Dispose`.
- `ArgumentOutOfRangeException` for an index outside the handler array.
- `InvalidOperationException` when the slot's latest connect task is null or not completed.

A null task covers the short window in which `ConnectAsync` has published the arrays but the `WhenAll` enumeration has not reached that index yet. Refusing while a connect is in flight prevents two handlers from racing for one slot. A slot that connected successfully may be restarted; that is a deliberate restart, not a retry. The returned task is stored back into the slot's task entry, so a second failure is visible to the next `ReconnectFailedAsync`.

`ReconnectFailedAsync` collects the indexes whose latest task is faulted or canceled and returns `CompletedTask` when there are none. The same holds before `ConnectAsync` has allocated anything: with nothing failed, there is nothing to do, and that is not a misuse. Otherwise it logs how many it retries and returns `Task.WhenAll` over `ReconnectAsync` for each index. If one of them fails again, the task faults after all of them finish, matching `ConnectAsync`. If `Dispose` slips in between collecting and reconnecting, the state checks in `ReconnectAsync` throw while `WhenAll` enumerates, so the call fails loudly instead of silently reconnecting a disposed instance.

`GetConnectionError` returns null when no connect tasks exist, throws for an out-of-range index, and otherwise returns `GetBaseException()` of a faulted task or null. A canceled connect has no exception to report, so it yields null there, yet it still counts as failed for `ReconnectFailedAsync`.

`Dispose` now clears the entry and task arrays right after unhooking quitting, before its early return. The existing early return keeps working for handlers, and later reconnects are refused. `StopConnectionAsync` and `OnQuiting` need nothing new: they still walk `_connectionHandlers` and skip null slots, which now also covers a slot mid-replacement.

Several comments become false or incomplete and need correcting:
- the file header,
- the factory field doc, which said the factory is called once per entry,
- the handler array doc and the `ConnectionHandlers` doc about null slots,
- the `ConnectAsync` comments,
- the `Dispose` closing comment.

Nothing existing changes for callers:
- `ConnectionHandlers` keeps its type and contents.
- The example's cast of slot 0 to `ConnectionHandler` still works.
- The argument tests still see `ArgumentNullException` thrown synchronously from `ConnectAsync` for a null list.

A test should pin down the retry behaviour:
- Use a factory whose connect fails once for index 1 only.
- After `ConnectAsync` faults, assert that `GetConnectionError(1)` is non-null and `GetConnectionError(0)` is null.
- After `ReconnectFailedAsync`, assert that the factory was called exactly once more and only for entry 1, that the old handler at index 1 was disposed, that the new one sits at index 1, and that the handler at index 0 is the same instance as before.

Further tests should cover the error and edge cases:
- `ReconnectAsync` before `ConnectAsync` and after `Dispose` throws `InvalidOperationException`.
- An index equal to `Count` throws `ArgumentOutOfRangeException`.
- `ReconnectFailedAsync` with no failures completes without calling the factory.

@@ -3,9 +3,12 @@
  * whose payloads go to an event executor. The executor is picked by the static factories: one
  * posts each event's handler action to the synchronization context that was current at creation,
  * and the other calls the event client directly. ConnectAsync fills the shared handler array that
- * ConnectionHandlers exposes. StopConnectionAsync, the quitting callback and Dispose read that
- * array to stop the connections. The quitting hook is registered in the constructor and removed on
- * quitting or on Dispose.
+ * ConnectionHandlers exposes and remembers, per slot, the configuration entry and the connect task.
+ * A slot whose connect failed can be replaced later by ReconnectAsync or ReconnectFailedAsync,
+ * which stop and dispose the old handler and connect a fresh one from the factory at the same
+ * index. StopConnectionAsync, the quitting callback and Dispose read that array to stop the
+ * connections. The quitting hook is registered in the constructor and removed on quitting or on
+ * Dispose.
  */
 using Microsoft.Extensions.Logging;
 using Sellerix.SignalR.Configuration;
@@ -23,7 +26,7 @@
     {
         /// <summary>
         /// Called once per configuration entry in ConnectAsync, and its result is stored at that
-        /// entry's index.
+        /// entry's index. Reconnecting a slot calls it again for that slot's entry.
         /// </summary>
         private readonly Func<SignalRConfigurionDetails, ConnectionHandler> _connectionHandlerFactory;
 
@@ -32,13 +35,27 @@
         private readonly ILogger<HttpEventsHandler> _logger;
         /// <summary>
         /// Null until ConnectAsync's background task allocates it, and set back to null by Dispose;
-        /// a slot stays null until its factory call returns.
+        /// a slot stays null until its factory call returns, and is null again while it is being
+        /// replaced by a reconnect.
         /// </summary>
         private ConnectionHandler[] _connectionHandlers;
 
         /// <summary>
-        /// Slots can still be null while connecting, and the list is empty before the background
-        /// task of ConnectAsync has run.
+        /// The configuration entries the slots were created from, allocated and cleared together
+        /// with <see cref="_connectionHandlers"/>, so a reconnect uses the same entry even if the
+        /// configuration's list changes later.
+        /// </summary>
+        private SignalRConfigurionDetails[] _connectionDetails;
+
+        /// <summary>
+        /// The latest connect task of each slot; a faulted or canceled one marks a slot that
+        /// ReconnectFailedAsync reconnects. Allocated and cleared together with the handlers.
+        /// </summary>
+        private Task[] _connectTasks;
+
+        /// <summary>
+        /// Slots can still be null while connecting or reconnecting, and the list is empty before
+        /// the background task of ConnectAsync has run.
         /// </summary>
         public IReadOnlyList<IConnectionHandlerState> ConnectionHandlers
             => _connectionHandlers ?? Array.Empty<IConnectionHandlerState>();
@@ -76,23 +93,147 @@
 
             return Task.Run(async () =>
             {
-                // The array is created inside the task, so ConnectionHandlers can still be empty
-                // right after ConnectAsync returns.
-                _connectionHandlers = new ConnectionHandler[connections.Length];
-                // Select's index keeps each handler at its configuration's position. All connects
-                // run concurrently, and if one fails the task faults after all have finished, with
-                // the other handlers still stored.
-                await Task.WhenAll(connections.Select(async (details, index) =>
+                // The arrays are created inside the task, so ConnectionHandlers can still be empty
+                // right after ConnectAsync returns. The entries are copied so that reconnects use
+                // the entries these slots were created from.
+                var details = connections.ToArray();
+                var handlers = new ConnectionHandler[details.Length];
+                var connectTasks = new Task[details.Length];
+                _connectionDetails = details;
+                _connectTasks = connectTasks;
+                _connectionHandlers = handlers;
+                // Select's index keeps each handler and its connect task at its configuration's
+                // position. All connects run concurrently, and if one fails the task faults after
+                // all have finished, with the other handlers still stored; the failed slots keep
+                // their faulted task and can be reconnected later.
+                await Task.WhenAll(details.Select((entry, index) =>
+                    connectTasks[index] = ConnectSlotAsync(entry, index, handlers)));
+            });
+        }
+
+        /// <summary>
+        /// The error that made the latest connect of the slot at <paramref name="index"/> fail, or
+        /// null while it is connecting, after it connected or was canceled, and before ConnectAsync
+        /// has created the slots.
+        /// </summary>
+        public Exception GetConnectionError(int index)
+        {
+            var connectTasks = _connectTasks;
+            if (connectTasks == null)
+            {
+                return null;
+            }
+
+            if (index < 0 || index >= connectTasks.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    $"There are {connectTasks.Length} connections");
+            }
+
+            var connectTask = connectTasks[index];
+            return connectTask != null && connectTask.IsFaulted
+                ? connectTask.Exception?.GetBaseException()
+                : null;
+        }
+
+        /// <summary>
+        /// Stops and disposes the handler at <paramref name="index"/>, creates a new one from the
+        /// same configuration entry and connects it at the same index. The slot is null until the
+        /// factory returns. Throws while that slot is still connecting.
+        /// </summary>
+        public Task ReconnectAsync(int index)
+        {
+            var handlers = _connectionHandlers;
+            var details = _connectionDetails;
+            var connectTasks = _connectTasks;
+            if (handlers == null || details == null || connectTasks == null)
+            {
+                throw new InvalidOperationException(
+                    "[HttpEventsHandler] Can't reconnect before ConnectAsync has created the connections or after Dispose");
+            }
+
+            if (index < 0 || index >= handlers.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    $"There are {handlers.Length} connections");
+            }
+
+            var previousConnect = connectTasks[index];
+            if (previousConnect == null || !previousConnect.IsCompleted)
+            {
+                throw new InvalidOperationException(
+                    $"[HttpEventsHandler] Connection {index} is still connecting");
+            }
+
+            return connectTasks[index] = ReplaceSlotAsync(details[index], index, handlers);
+        }
+
+        /// <summary>
+        /// Reconnects, in parallel, every slot whose latest connect faulted or was canceled, and
+        /// does nothing when none did. If any reconnect fails again, the returned task faults after
+        /// all of them finish.
+        /// </summary>
+        public Task ReconnectFailedAsync()
+        {
+            var connectTasks = _connectTasks;
+            if (connectTasks == null || connectTasks.Length == 0)
+            {
+                return Task.CompletedTask;
+            }
+
+            var failedIndexes = Enumerable.Range(0, connectTasks.Length)
+                .Where(index => connectTasks[index] != null
+                    && (connectTasks[index].IsFaulted || connectTasks[index].IsCanceled))
+                .ToList();
+            if (failedIndexes.Count == 0)
+            {
+                return Task.CompletedTask;
+            }
+
+            _logger.LogWarning($"[HttpEventsHandler] Reconnecting {failedIndexes.Count} failed connection(s)");
+            return Task.WhenAll(failedIndexes.Select(ReconnectAsync));
+        }
+
+        private async Task ConnectSlotAsync(SignalRConfigurionDetails details, int index, ConnectionHandler[] handlers)
+        {
+            var connectionHandler = _connectionHandlerFactory(details);
+            handlers[index] = connectionHandler;
+            await connectionHandler.ConnectAndSubscribeHubEvent<byte[]>(
+                details.Url,
+                details.HubName,
+                details.EventName,
+                _httpEventExecutor.HandleEvent);
+        }
+
+        private async Task ReplaceSlotAsync(SignalRConfigurionDetails details, int index, ConnectionHandler[] handlers)
+        {
+            // The slot is emptied first so that Dispose, running meanwhile, skips the old handler
+            // instead of disposing it a second time.
+            var previous = handlers[index];
+            handlers[index] = null;
+            if (previous != null)
+            {
+                // A failing stop must not keep the slot from being replaced, so it is only logged.
+                try
                 {
-                    var connectionHandler = _connectionHandlerFactory(details);
-                    _connectionHandlers[index] = connectionHandler;
-                    await connectionHandler.ConnectAndSubscribeHubEvent<byte[]>(
-                        details.Url,
-                        details.HubName,
-                        details.EventName,
-                        _httpEventExecutor.HandleEvent);
-                }));
-            });
+                    await previous.StopConnectionAsync();
+                }
+                catch (Exception e)
+                {
+                    _logger.LogWarning($"[HttpEventsHandler] Stopping connection {index} before reconnecting failed: {e}");
+                }
+
+                previous.Dispose();
+            }
+
+            // Dispose may have run while the old handler was stopping; the slots then belong to
+            // nobody and no new connection is opened.
+            if (!ReferenceEquals(_connectionHandlers, handlers))
+            {
+                return;
+            }
+
+            await ConnectSlotAsync(details, index, handlers);
         }
 
         public async Task StopConnectionAsync()
@@ -123,6 +264,10 @@
         {
             // Unhooks quitting so the application shutdown no longer reaches this instance.
             UnityEngineApplicationWrapper.RemoveQuittingHandler(OnQuiting);
+            // The remembered entries and connect tasks go with the handlers, so reconnects after
+            // disposal are refused.
+            _connectionDetails = null;
+            _connectTasks = null;
             if (_connectionHandlers == null || _connectionHandlers.Length == 0)
             {
                 return;
@@ -135,7 +280,8 @@
                 connectionHandler?.StopConnectionAsync();
                 connectionHandler?.Dispose();
             });
-            // Clearing the field makes later stop or dispose calls return early.
+            // Clearing the field makes later stop or dispose calls return early, and makes a
+            // reconnect that is still stopping its old handler skip connecting a new one.
             _connectionHandlers = null;
         }
 
